The statements this repository assembles itself spell column names in several different ways. The INSERT picks names out of TableColumns by bare numbers like 1 and 5. The UPDATE and the DELETE statements type "scd", "hlp", "id" and the rest straight into their format strings. SetDataCore reads the reader by bare ordinals 0 to 5. Nothing ties these to one another, so a rename or reorder in the column array can leave some statements silently out of step. I want the INSERT, UPDATE and DELETE text and the row reader to take their column names and positions from the one column list. The emitted SQL must stay exactly the same.

The column list is declared once as TableColumns, and its own comment says that its order is the ordinal order SetDataCore reads. Apart from the Criteria select lists in the find methods, everything after that declaration ignores it in one way or another. SetDataCore reads reader.GetInt32(0) through reader.GetByte(5), so the positions are bare numbers that only a comment ties to the array. Add does use the array, but as TableColumns[1] through TableColumns[5], which is the same bare-number problem. Update writes ",scd={0}", ",hlp={0}" and so on as literal text, and finishes with " WHERE id = ". DeleteByPk writes " WHERE id = ", DeleteAllBySkd writes " WHERE scd={0}", and DeleteBySkd writes " WHERE scd={0} AND hlp={1}".

The result is a file where the same six names exist in three forms: the array, numeric indexes into the array, and copies typed into format strings. Anyone who touches one column has to find all three. The text of the statements is the point of this class, so I want it written in one consistent way.

I give each position a name, from ColId = 0 through ColSeiq = 5, right under the array, with a comment saying what they are for. SetDataCore then reads reader.GetInt32(ColId), reader.GetInt32(ColScd) and so on. Its comment changes from "Ordinals 0 to 5 follow TableColumns" to say that the ordinals are these named positions. The byte-versus-int remark stays, since seiq is still the one byte column.

Add keeps its structure exactly. Only TableColumns[1] becomes TableColumns[ColScd], and the same goes for hlp, inhm, outhm and seiq. Update keeps its compare-and-append shape, but each fragment becomes AppendFormat(",{0}={1}", TableColumns[ColX], target.x). Its closing clause becomes " WHERE " + TableColumns[ColId] + " = " + orig.id, built as a chain of Append calls. DeleteByPk gets the same three-part WHERE. The two scd-based deletes format TableColumns[ColScd] and TableColumns[ColHlp] into their conditions.

I considered making the positions public, or replacing the array with a list of named string constants. Both would change names that other code may read, since TableColumns is public and probably feeds Criteria elsewhere. Private int constants leave the public surface untouched. They also keep the array as the single place where a name is spelled.

I also considered folding the Update fragments into a loop over the columns. But each comparison reads a different typed field of target and orig, so a loop would need reflection or a delegate table. That is far more machinery than a naming fix deserves, and it would hide the plain one-if-per-column shape the rest of the class uses.

The statement text must come out identical, because this is a cosmetic and maintenance change, not a behaviour change. Take an update where hlp changes to 7 and outhm to 1730, with orig.id 9. Today the fragments are ",hlp=7" and ",outhm=1730". The leading comma is removed, " WHERE id = 9" is appended, and the prefix is inserted, which gives UPDATE scdsub SET hlp=7,outhm=1730 WHERE id = 9. With the new lines, the fragments format "hlp" and "outhm" from TableColumns[ColHlp] and TableColumns[ColOuthm] around "=". The WHERE part is " WHERE " plus "id" plus " = " plus 9. That is the same string character for character.

DeleteBySkd(5, 3) gives DELETE FROM scdsub WHERE scd=5 AND hlp=3 both before and after. The spacing difference between "id = " and "scd=" is kept on purpose, so nothing a log reader or test compares against shifts.

Formatting stays as it was. AppendFormat and Append still format the ints and the seiq byte exactly as before, because only the column name moves into a format argument. The value argument keeps the same type. Add still always writes scd, never writes id, and still compares each field against a freshly constructed AttendHelper, so its defaults handling does not move. Its existing example comment, INSERT INTO scdsub(scd,hlp) VALUES (5,3), stays true, as does the DeleteByPk example for pk 12. The Update comment about ",col=value" fragments also still describes what is built. Conditions handed to Criteria in the find methods are a separate alias-qualified concern, and I leave them alone here.

A test should pin the exact SQL strings for one Add, one multi-column Update, DeleteByPk, DeleteAllBySkd and DeleteBySkd against the current outputs, such as the two examples above. Ideally this goes through a db double that captures what ExecSqlQuery receives. It should also read one row through SetDataCore to confirm that every field still lands in the right property, with seiq still read as a byte.

@@ -25,6 +25,16 @@
             "id", "scd", "hlp", "inhm", "outhm", "seiq"
         };
 
+        // Positions in TableColumns. SetDataCore reads its ordinals through these, and the
+        // INSERT, UPDATE and DELETE statements take their column names from TableColumns at these
+        // positions, so each column name is spelled only in the array above.
+        private const int ColId = 0;
+        private const int ColScd = 1;
+        private const int ColHlp = 2;
+        private const int ColInhm = 3;
+        private const int ColOuthm = 4;
+        private const int ColSeiq = 5;
+
         public AttendHelperRepository()
         {
             // The connection is closed right after construction, so the Open/Close pairs in the
@@ -37,16 +47,16 @@
 
         protected override AttendHelper SetDataCore(PeldevexDbCoreReader reader)
         {
-            // Ordinals 0 to 5 follow TableColumns. seiq is read as a byte and the other five as
-            // 32-bit integers.
+            // The ordinals are the named positions in TableColumns. seiq is read as a byte and the
+            // other five as 32-bit integers.
             return new AttendHelper
             {
-                id = reader.GetInt32(0),
-                scd = reader.GetInt32(1),
-                hlp = reader.GetInt32(2),
-                inhm = reader.GetInt32(3),
-                outhm = reader.GetInt32(4),
-                seiq = reader.GetByte(5)
+                id = reader.GetInt32(ColId),
+                scd = reader.GetInt32(ColScd),
+                hlp = reader.GetInt32(ColHlp),
+                inhm = reader.GetInt32(ColInhm),
+                outhm = reader.GetInt32(ColOuthm),
+                seiq = reader.GetByte(ColSeiq)
             };
         }
 
@@ -74,7 +84,9 @@
             StringBuilder sb = new StringBuilder(44);
             sb.Append("DELETE FROM ");
             sb.Append(TableName);
-            sb.Append(" WHERE id = ");
+            sb.Append(" WHERE ");
+            sb.Append(TableColumns[ColId]);
+            sb.Append(" = ");
             sb.Append(pk);
             this.db.Open();
             this.db.ExecSqlQuery( sb.ToString() );
@@ -103,30 +115,30 @@
             // scd is always written and id never is. Columns go into sb and values into sv in
             // matching order, so a new field must be added to both. Example: scd 5, hlp 3 and the
             // rest at initial values gives INSERT INTO scdsub(scd,hlp) VALUES (5,3).
-            sb.Append( TableColumns[1] );
+            sb.Append( TableColumns[ColScd] );
             sv.Append( entity.scd );
 
             if (entity.hlp != ah_init.hlp)
             {
-                sb.Append(',').Append( TableColumns[2] );
+                sb.Append(',').Append( TableColumns[ColHlp] );
                 sv.Append(',').Append(entity.hlp);
             }
 
             if (entity.inhm != ah_init.inhm)
             {
-                sb.Append(',').Append( TableColumns[3] );
+                sb.Append(',').Append( TableColumns[ColInhm] );
                 sv.Append(',').Append(entity.inhm);
             }
 
             if (entity.outhm != ah_init.outhm)
             {
-                sb.Append(',').Append( TableColumns[4] );
+                sb.Append(',').Append( TableColumns[ColOuthm] );
                 sv.Append(',').Append(entity.outhm);
             }
 
             if (entity.seiq != ah_init.seiq)
             {
-                sb.Append(',').Append( TableColumns[5] );
+                sb.Append(',').Append( TableColumns[ColSeiq] );
                 sv.Append(',').Append(entity.seiq);
             }
 
@@ -153,27 +165,27 @@
 
             if (target.scd != orig.scd)
             {
-                sb.AppendFormat(",scd={0}", target.scd);
+                sb.AppendFormat(",{0}={1}", TableColumns[ColScd], target.scd);
             }
 
             if (target.hlp != orig.hlp)
             {
-                sb.AppendFormat(",hlp={0}", target.hlp);
+                sb.AppendFormat(",{0}={1}", TableColumns[ColHlp], target.hlp);
             }
 
             if (target.inhm != orig.inhm)
             {
-                sb.AppendFormat(",inhm={0}", target.inhm);
+                sb.AppendFormat(",{0}={1}", TableColumns[ColInhm], target.inhm);
             }
 
             if (target.outhm != orig.outhm)
             {
-                sb.AppendFormat(",outhm={0}", target.outhm);
+                sb.AppendFormat(",{0}={1}", TableColumns[ColOuthm], target.outhm);
             }
 
             if (target.seiq != orig.seiq)
             {
-                sb.AppendFormat(",seiq={0}", target.seiq);
+                sb.AppendFormat(",{0}={1}", TableColumns[ColSeiq], target.seiq);
             }
 
             // When nothing changed, no statement is sent.
@@ -182,7 +194,7 @@
             // Drops the leading comma and then wraps the list. Example: hlp changed to 7 and outhm
             // to 1730 with orig.id 9 gives UPDATE scdsub SET hlp=7,outhm=1730 WHERE id = 9.
             sb.Remove( 0, 1 );
-            sb.Append(" WHERE id = ").Append(orig.id);
+            sb.Append(" WHERE ").Append(TableColumns[ColId]).Append(" = ").Append(orig.id);
             sb.Insert(0, " SET ");
             sb.Insert(0, TableName);
             sb.Insert(0, "UPDATE ");
@@ -232,7 +244,7 @@
             var sb = new StringBuilder(40);
             sb.Append("DELETE FROM ");
             sb.Append(TableName);
-            sb.AppendFormat(" WHERE scd={0}", skd);
+            sb.AppendFormat(" WHERE {0}={1}", TableColumns[ColScd], skd);
             this.db.Open();
             this.db.ExecSqlQuery(sb.ToString());
             this.db.Close();
@@ -245,7 +257,8 @@
             var sb = new StringBuilder(64);
             sb.Append("DELETE FROM ");
             sb.Append(TableName);
-            sb.AppendFormat(" WHERE scd={0} AND hlp={1}", skd, hlp);
+            sb.AppendFormat(" WHERE {0}={1} AND {2}={3}",
+                TableColumns[ColScd], skd, TableColumns[ColHlp], hlp);
             this.db.Open();
             this.db.ExecSqlQuery(sb.ToString());
             this.db.Close();
